A new secure element record can be opened for a given database through DatabaseDetailID in the address, but there is no equivalent for a server or an application, and even the database case leaves the system type at whatever the list starts with. People then have to pick the type and the link again by hand, and may save against the wrong one. When a new record is opened with DatabaseDetailID, ServerID or ApplicationID, the matching type and link should already be chosen, and still be changeable. Unknown IDs must leave the form as it is, and existing records must open as they do now.

The form links a record to one database, server or application, and the header comment says that on first load only ID and DatabaseDetailID are read from the query string. So one of the three kinds of link can be handed over by the address and the other two cannot. A ServerID or ApplicationID in the address is simply ignored for a new record.

The database case is only half done as well. When DatabaseDetailID is positive and the row is found, the block fills txtID, txtDBMS and the other boxes, but it never touches ddlSystemType. The form can therefore show a database's details while the type list stands on something else. Saving probably keeps only the link that matches the selected type, so a link without its type would be lost at that point; that is why the type and the link have to be selected together.

For the server and application I add a small helper, PreselectLink, which takes the type name, the dropdown and the parameter name. It selects the link and the type in one go through Format.InitDropDownList, and reports whether it did so. I considered ViewState properties in the manner of DatabaseDetailID, but these values are needed only once, during the first load, and the dropdowns carry the choice afterwards. A helper also keeps the two cases from drifting apart.

The helper reads Request.QueryString instead of Request.Params. Params also merges in cookies and server variables and ignores case, and ServerID is a plausible name for a cookie set by a load balancer. With Params, such a cookie could quietly pick a server nobody asked for. The feature is about the address, so reading only the address is the narrower and safer meaning.

An ID may be stale or mistyped, so the helper looks it up with Items.FindByValue before selecting anything. If it is absent, neither the link nor the type moves. Zero and negative values are refused too, since a list may well use 0 for an empty first entry. All this relies on the dropdowns being filled by the time the helper runs; the call sits just before the database details are loaded, and the binding probably happens well before that, because stored links have to be selected as well.

Precedence needs a rule, because an address could carry several links. A positive DatabaseDetailID wins, as it is the link already supported; next comes the server, and the application is tried only when no server was selected. Everything is limited to iID of zero or less, so an existing record keeps its own type and links whatever else is in the address. I leave ddlSystemType enabled for new records, because a preselection is a suggestion and the user may want another type.

Take ServerID=7 with no ID, where 7 is in the server list. At present the value is ignored and both lists stay at their starting entries; afterwards ddlServerID stands on 7 and the type on Server. With ServerID=999 and no such entry, the form looks as it does today, before and after. With DatabaseDetailID=12 and a matching row, txtID shows 12 in both cases, but the type now becomes Database instead of staying where the list began.

A test should pin those three cases, plus ServerID together with ApplicationID, where the server wins, and ServerID together with an existing ID, where the stored record wins. One thing still has to be checked in the browser: ChangeSystemType is attached to onchange, and selecting on the server does not fire that event. The page probably applies the type once on load already, since existing records need it, but I want to see the right section appear for a preselected server. The comments about the query string and the type list need rewording so that they stay true.

@@ -2,7 +2,8 @@
  * Edits one FZ_SecureElements record: a system type, one linked database, server or application,
  * ten descriptions and ten secure elements stored encrypted, and plain notes. On first load
  * Page_Load reads ID and DatabaseDetailID from the query string into ViewState, fills the
- * dropdowns, decrypts an existing record into the form, then shows the linked database's details
+ * dropdowns, decrypts an existing record into the form, or for a new one preselects the type and
+ * link given by DatabaseDetailID, ServerID or ApplicationID, and shows the linked database's details
  * in read-only boxes. cmdStore_Click encrypts the form into a column map and updates the row when
  * iID is positive or inserts one otherwise, keeping the new ID so later saves update it. Outcomes
  * reach the browser through GenerateClientAlerm.
@@ -74,6 +75,30 @@
         set { ViewState["DatabaseDetailID"] = value; }
     }
 
+    /// <summary>
+    /// Selects the link named by a query string parameter together with its system type. Returns
+    /// false and leaves both lists alone when the parameter is missing or not in the list.
+    /// </summary>
+    private bool PreselectLink(string systemType, DropDownList dropDownList, string parameterName)
+    {
+        // QueryString rather than Params, which would also pick up a cookie of the same name.
+        string parameterValue = Request.QueryString[parameterName];
+        if (string.IsNullOrEmpty(parameterValue))
+        {
+            return false;
+        }
+
+        int linkID = Format.GetIntByObject(parameterValue);
+        if (linkID <= 0 || dropDownList.Items.FindByValue(linkID.ToString()) == null)
+        {
+            return false;
+        }
+
+        Raltatix.Tool.Format.InitDropDownList(dropDownList, "", linkID.ToString());
+        Raltatix.Tool.Format.InitDropDownList(ddlSystemType, "", systemType);
+        return true;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -127,7 +152,8 @@
             hlAddApplication.NavigateUrl = "javascript: void(0);";
             hlAddApplication.Attributes.Add("onclick", string.Format("AddApplication()"));
 
-            // Type changes are handled in the browser; the server uses the type only when saving.
+            // Type changes are handled in the browser; the server may select a type on first load
+            // and reads it only when saving.
             ddlSystemType.Attributes.Add("onchange", "ChangeSystemType(this)");
 
 
@@ -178,6 +204,16 @@
                 }
             }
 
+            // A new record can also be opened for a server or an application. A database link wins
+            // over both, and a server wins over an application.
+            if (iID <= 0 && DatabaseDetailID <= 0)
+            {
+                if (!PreselectLink(Raltatix.Web.PublicData.SystemType.Server.ToString(), ddlServerID, "ServerID"))
+                {
+                    PreselectLink(Raltatix.Web.PublicData.SystemType.Application.ToString(), ddlApplicationID, "ApplicationID");
+                }
+            }
+
             // Runs for new records too, where the database link comes only from the
             // DatabaseDetailID query parameter.
             if (DatabaseDetailID > 0)
@@ -188,6 +224,13 @@
 
                 if (dataView != null && dataView.Count > 0)
                 {
+                    // A new record opened for a database starts with the matching type; an
+                    // existing one keeps its stored type.
+                    if (iID <= 0)
+                    {
+                        Raltatix.Tool.Format.InitDropDownList(ddlSystemType, "", Raltatix.Web.PublicData.SystemType.Database.ToString());
+                    }
+
                     txtID.Text = Format.GetStringByObject(dataView[0]["ID"]);
                     // Vendor and DBMS are joined, e.g. DBVendor A and DBMS B give 'A -> B'.
                     txtDBMS.Text = Format.GetStringByObject(dataView[0]["DBVendor"]) + " -> " + Format.GetStringByObject(dataView[0]["DBMS"]);
